DirectoryList is bound to WPF controls, but it edits itself step by step and announces every step. Adding a range the list already holds raises a string of moves that cancel out. Copying into an existing list empties it first, so bound controls lose their selection, and copying a list into itself wipes it. When an insert fails for lack of space or a bad index, entries are already gone.

Observers should hear only about entries that really differ afterwards, and a failing call should leave the list untouched. Resulting contents, order, limits and exceptions should otherwise stay the same.

The list serves two purposes at once. It applies the most-recent-first rules, and it is the observable collection that controls bind to. Today those are the same operation: every intermediate step of the rules is a real change to the live collection, and each one raises its own notification. All three complaints in the task come from that one coupling.

The range case shows it most plainly. AddRange walks the range from last to first and calls Add for each item. Take a list a, b, c and add the range a, b, c with a limit of 10. Today c moves to the front, giving c, a, b; then b moves, giving b, c, a; then a moves, giving a, b, c. That is three Move notifications to end up exactly where it started. This is not a contrived input, because the report settings page hands its own folder history to AddRange on the stored history, and the two probably overlap heavily.

Clone with a destination is rougher. It calls Clear on the destination and then adds everything back. A bound selector sees a Reset with an empty list and drops its selection, even if every entry returns a moment later. The export code clones into a directory list that its content object already holds, so this matters in practice. There is also an outright fault: if the destination is the list itself, Clear empties the source before AddRange reads it, Count is 0 by then, and the result is an empty list.

The failure case follows from the order of work in Insert. It removes an entry equal but for case, then trims to one below the limit, and only then can it find that there is no room. Take the list a, K, add d with a limit of 1 and K as the entry to keep. RemoveItems is called with 0, sees K at the end, removes a in front of it, and on the next pass throws because only K is left. The caller gets the "no space" exception, and a has vanished. A bad index behaves the same way, since base.Insert checks it last.

I want to separate deciding from doing. The rules run on a plain List of strings copied from the collection, and once the finished order is known, a single routine brings the live collection to it. Anything that throws does so while only the working copy has been touched. Steps that cancel out never reach an observer, because they happen on a list nobody watches.

The obvious alternative is to suppress notifications during the work and raise one Reset at the end. It is shorter, but a Reset tells a control nothing about what survived, which is exactly what makes Clone unpleasant now, and it would turn a plain Add into a full refresh. Checking for space up front in Insert would cure only the failure case and would repeat the trimming logic as a prediction. I prefer to reuse the rules as they stand and change only what they operate on.

So the bodies of Add and Insert become static helpers, PlaceFirst and PlaceAt, that take the working list, and AddRange's loop becomes PlaceRange. The decisions stay in the same sequence: an empty item is ignored, an exact match at the front does nothing, an exact match further down goes to the front without trimming, and anything else goes through the case-insensitive removal, the trim, the insertion and the second trim. Because the sequence is kept, odd limits such as 0 or a negative number give the contents they give today.

RemoveEqualIgnoreCase and RemoveItems receive the list to work on as a parameter. RemoveItems takes an IList rather than a List because the constructor also trims with it, and there it can be handed the collection itself; nobody can have subscribed to the object while it is still being constructed. The rule that the protected entry stays and its predecessor goes is untouched, as are both exception texts.

ApplyEntries does the transfer in two passes. The first goes through the collection from the end and pairs each entry with one in the target, removing whatever finds no partner. Pairing by count rather than by a simple contains test matters, because the inherited Add appends without any de-duplication, and ReportOptions fills its template folders that way, so exact duplicates can be present. The second pass goes from the front: where the position already matches it does nothing, otherwise it moves the entry up from further back, or inserts it if it is not there. After the first pass the collection holds nothing the target lacks, so when the second pass ends the two are equal and no tail remains.

The insertion there has to go through base.Insert. DirectoryList hides Insert with its own version that removes duplicates and applies the default limit, and calling that from ApplyEntries would both re-run the rules and recurse. Comparison in this routine is the ordinary string equality, so an entry that differs only in case counts as different: adding A to a list holding a still shows up as a removal and an insertion, and the new spelling wins.

With the new code the first example copies a, b, c, shuffles the copy back to a, b, c, finds every position matching and raises nothing. In the second example the copy loses a and the exception leaves PlaceAt before ApplyEntries is reached, so the live list is still a, K. Cloning a, b into a destination holding a, c removes c and inserts b at position 1, while a is never touched. Cloning a list into itself builds the entries from the intact source and leaves them in place; spellings that differ only in case are still merged, as in any clone into a destination.

Callers can notice different notifications. Inserting an entry that is already in the list now arrives as a Move, or as nothing if it is already in place, where today it is a removal followed by an insertion. The firmware page inserts the chosen file at 0, so picking a known file benefits. Any handler that reacts only to Add or Reset actions still has to be checked. The transfer does not promise the smallest possible number of moves either: pushing an early entry far back through Insert with a high index costs one move per entry it passes. Recent-entry lists work at the front, so I accept that for a simple loop.

Tests should pin down contents and notifications separately. For contents, I would compare Add, AddRange and Insert for limits of 0, 1, 3 and a negative value, with and without a protected entry, including lists that hold exact duplicates. For notifications, repeating the same range must raise none, adding d to a full a, b, c with a limit of 3 must raise one removal and one insertion, and Clone into a filled destination must raise no Reset. For failures, both the no-space case and an index beyond the trimmed list must throw and leave every entry where it was, and AddRange must not leave half a range behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps a most-recent-first list of path strings that WPF can observe. Add puts an entry at the
  * front, moves an exact match there instead, drops an entry that differs only in case, and trims
- * from the end to a maximum count while sparing one named entry. Insert does the de-duplication
- * and makes room first, and Add trims again afterwards; both go through RemoveEqualIgnoreCase and
- * RemoveItems.
+ * from the end to a maximum count while sparing one named entry. These rules run on a plain copy
+ * of the entries (PlaceFirst, PlaceRange, PlaceAt). ApplyEntries then brings the collection to the
+ * finished order, so observers hear only of real differences and a call that throws leaves the
+ * list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -33,19 +35,29 @@
             // source are not removed.
             if (regardMaxItems)
             {
-                RemoveItems(DefaultMaxItem);
+                RemoveItems(this, DefaultMaxItem);
             }
         }
         public void Add(string item, int maxItems, string notRemovableItem = "")
         {
+            var entries = new List<string>(this);
+            PlaceFirst(entries, item, maxItems, notRemovableItem);
+            ApplyEntries(entries);
+        }
+
+        /// <summary>
+        ///     Applies the rules of <see cref="Add(string, int, string)" /> to a plain list.
+        /// </summary>
+        private static void PlaceFirst(List<string> entries, string item, int maxItems, string notRemovableItem)
+        {
             if (string.IsNullOrEmpty(item))
             {
                 return;
             }
 
             // IndexOf is an ordinal, case-sensitive match. An entry that differs only in case is
-            // therefore not found here, and Insert replaces it instead.
-            var pos = IndexOf(item);
+            // therefore not found here, and PlaceAt replaces it instead.
+            var pos = entries.IndexOf(item);
 
             if (pos == 0)
             {
@@ -55,14 +67,15 @@
             // Verschieben an die Spitze?
             if (pos > 0)
             {
-                Move(pos, 0);
-                return;
-            }
-
-            // Example with maxItems 3 and the list a, b, c: Insert trims the list to a, b and
-            // inserts d, giving d, a, b, and RemoveItems(3) then has nothing to do.
-            Insert(0, item, maxItems, notRemovableItem);
-            RemoveItems(maxItems, notRemovableItem);
+                entries.RemoveAt(pos);
+                entries.Insert(0, item);
+                return;
+            }
+
+            // Example with maxItems 3 and the list a, b, c: PlaceAt trims the list to a, b and
+            // inserts d, giving d, a, b, and RemoveItems then has nothing to do.
+            PlaceAt(entries, 0, item, maxItems, notRemovableItem);
+            RemoveItems(entries, maxItems, notRemovableItem);
         }
 
         public void AddDefaultMaxItem(string item)
@@ -71,12 +84,22 @@
         }
 
         public void AddRange(System.Collections.Generic.ICollection<string> range, int maxItems, string notRemovableItem = "")
+        {
+            var entries = new List<string>(this);
+            PlaceRange(entries, range, maxItems, notRemovableItem);
+            ApplyEntries(entries);
+        }
+
+        /// <summary>
+        ///     Applies the rules of AddRange to a plain list.
+        /// </summary>
+        private static void PlaceRange(List<string> entries, IEnumerable<string> range, int maxItems, string notRemovableItem)
         {
             // Items are taken from last to first and each goes to the front, so new entries keep
             // the order of range. Adding x, y to an empty list gives y, then x, y.
             foreach (var item in range.Reverse())
             {
-                Add(item, maxItems, notRemovableItem);
+                PlaceFirst(entries, item, maxItems, notRemovableItem);
             }
         }
 
@@ -92,10 +115,14 @@
                 throw new ArgumentNullException("destin");
             }
 
-            destin.Clear();
-            // Using this list's Count as the limit keeps every entry, but Add still merges entries
-            // that differ only in case. Cloning A, a gives just A.
-            destin.AddRange(this, Count);
+            // Using this list's Count as the limit keeps every entry, but PlaceFirst still merges
+            // entries that differ only in case. Cloning A, a gives just A.
+            var entries = new List<string>();
+            PlaceRange(entries, this, Count, string.Empty);
+
+            // destin is not cleared: entries it shares with this list stay in it, and destin may
+            // even be this list.
+            destin.ApplyEntries(entries);
             return destin;
         }
 
@@ -152,29 +179,82 @@
             Insert(index, item, DefaultMaxItem, string.Empty);
         }
 
+        /// <summary>
+        /// Inserts an entry after removing one that is equal but for case and making room for it.
+        /// The index refers to the list as it is after these removals.
+        /// </summary>
         public void Insert(int index, string item, int maxItems, string notRemovableItem)
         {
-            RemoveEqualIgnoreCase(item);
+            var entries = new List<string>(this);
+            PlaceAt(entries, index, item, maxItems, notRemovableItem);
+            ApplyEntries(entries);
+        }
+
+        #endregion Public Members
+
+        #region Non Public Members
+
+        private static void PlaceAt(List<string> entries, int index, string item, int maxItems, string notRemovableItem)
+        {
+            RemoveEqualIgnoreCase(entries, item);
 
             try
             {
                 // Trims to one below maxItems to leave room for the new entry. RemoveItems throws
                 // when the only entry left is the not-removable one, for example with maxItems 1.
-                RemoveItems(maxItems - 1, notRemovableItem);
+                RemoveItems(entries, maxItems - 1, notRemovableItem);
             }
             catch (ApplicationException e)
             {
                 throw new ApplicationException("Cant't insert item, no space", e);
             }
 
-            base.Insert(index, item);
-        }
-
-        #endregion Public Members
-
-        #region Non Public Members
-
-        private void RemoveEqualIgnoreCase(string item)
+            entries.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Brings the collection to the given entries and their order. Entries that are already in
+        /// the right place are not touched and raise no notification.
+        /// </summary>
+        private void ApplyEntries(List<string> entries)
+        {
+            // Each current entry is paired with one of the new entries, and those without a partner
+            // are removed. Pairing by count matters because the inherited Add allows duplicates.
+            var unmatched = new List<string>(entries);
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (!unmatched.Remove(this[i]))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i < Count && this[i] == entries[i])
+                {
+                    continue;
+                }
+
+                var pos = i + 1;
+                while (pos < Count && this[pos] != entries[i])
+                {
+                    pos++;
+                }
+
+                if (pos < Count)
+                {
+                    Move(pos, i);
+                }
+                else
+                {
+                    // The Insert of this class would apply the rules a second time.
+                    base.Insert(i, entries[i]);
+                }
+            }
+        }
+
+        private static void RemoveEqualIgnoreCase(List<string> entries, string item)
         {
             if (string.IsNullOrEmpty(item))
             {
@@ -183,34 +263,34 @@
 
             // Searches from the end and removes only the first match it finds. ToLower uses the
             // current culture.
-            for (int i = Count - 1; i >= 0; i--)
+            for (int i = entries.Count - 1; i >= 0; i--)
             {
                 var lowerItem = item.ToLower();
-                var lowerCurrent = this[i].ToLower();
+                var lowerCurrent = entries[i].ToLower();
                 if (lowerItem.Equals(lowerCurrent))
                 {
-                    RemoveAt(i);
+                    entries.RemoveAt(i);
                     return;
                 }
             }
         }
 
-        private void RemoveItems(int maxItems, string notRemovableItem = "")
+        private static void RemoveItems(IList<string> entries, int maxItems, string notRemovableItem = "")
         {
             if (maxItems < 0)
             {
                 return;
             }
 
-            while (Count > maxItems)
-            {
-                var curItem = this[Count - 1];
+            while (entries.Count > maxItems)
+            {
+                var curItem = entries[entries.Count - 1];
 
                 // When the last entry is the one to keep, the entry before it is removed instead,
                 // so the kept entry stays last. With limit 2, the list a, b, K becomes a, K.
-                if (curItem.Equals(notRemovableItem, StringComparison.OrdinalIgnoreCase) && Count - 2 >= 0)
-                {
-                    RemoveAt(Count - 2);
+                if (curItem.Equals(notRemovableItem, StringComparison.OrdinalIgnoreCase) && entries.Count - 2 >= 0)
+                {
+                    entries.RemoveAt(entries.Count - 2);
                 }
                 else if (curItem.Equals(notRemovableItem, StringComparison.OrdinalIgnoreCase))
                 {
@@ -218,7 +298,7 @@
                 }
                 else
                 {
-                    RemoveAt(Count - 1);
+                    entries.RemoveAt(entries.Count - 1);
                 }
             }
         }
